The dialog test tries only the save path when it checks that closing without OK discards edits. A switch or the external application path could leak into the stored settings unnoticed. Discarding should be verified for those settings too, in the settings file, in memory and on the next open.

The part of the first test that closes the dialog without OK changes one control, `txt_SavePath`, to "/data/lost". It then reopens the dialog, reads that same control, and compares it and `Instance.OutputPath` with "/data/new". The comment there promises that the stored settings are left alone, but only one setting is tried. The settings file is not looked at again after the dropped edit either.

This matters most for the switches, because a dialog can easily write a switch to its settings object as soon as it is toggled. Suppose a change to `frm_Config` made `ctrl_Anonymize` do that. With the present lines the switch is never touched before the close, so `Anonymize` stays true and the test passes. With the new lines the switch is set to false before the close, `Instance.Anonymize` becomes false, and the test fails. Likewise, a form that saved on every close would put "/usr/bin/lost" in the file, and the comparison of the file's text would catch it.

I extend the existing close and reopen steps instead of adding a separate test, because the values saved by OK are already known at this point: both paths are set and all three flags are true. Setting each switch to false is therefore a real change. For the file I compare its whole text before and after the close. Deserializing it again would only cover the properties I remember to list, while the text comparison also notices a rewrite that changes anything else. It does not notice a rewrite with identical content, which is harmless here.

The file is compared directly after the dropped edit, before the dialog opens again, so a mismatch points at that close. The reopened dialog must then show the external application path and the three switches as saved, and the singleton must hold the same values. The existing checks on the save path remain, and the header comment has to mention the wider coverage.

@@ -3,7 +3,8 @@
  * actions from its Shown event, and Field reaches its controls through their field names by
  * reflection. The first test checks that the dialog shows the FENRATRAConfigFile_LorveRen
  * singleton's values, writes edits to the settings file only on OK, and shows the saved values on
- * the next open. The second test checks the ctrl_TextBox hint and the ctrl_DialogButtons results.
+ * the next open, also after a close that drops edits to both paths and the three switches. The
+ * second test checks the ctrl_TextBox hint and the ctrl_DialogButtons results.
  */
 using System;
 using System.IO;
@@ -94,12 +95,31 @@
             Assert.True(saved.EnableExtAppRun && saved.UserSelectedFileName && saved.Anonymize);
 
             // A close without OK leaves the stored settings; the next open shows what was saved.
-            Open(form => { Field<ctrl_TextBox>(form, "txt_SavePath").Text = "/data/lost"; form.Close(); });
-            Open(form => { shownPath = Field<ctrl_TextBox>(form, "txt_SavePath").Text; form.Close(); });
+            var storedText = File.ReadAllText(FENRATRAConfigFile_LorveRen.FileName);
+            Open(form =>
+            {
+                Field<ctrl_TextBox>(form, "txt_SavePath").Text = "/data/lost";
+                Field<ctrl_TextBox>(form, "txt_ExtAppRunPath").Text = "/usr/bin/lost";
+                foreach (var name in new[] { "ctrl_Anonymize", "ctrl_EnableExtApp", "ctrl_FilenameMode" })
+                    Field<ctrl_ToogleSwitch>(form, name).Checked = false;
+                form.Close();
+            });
+            Assert.Equal(storedText, File.ReadAllText(FENRATRAConfigFile_LorveRen.FileName));
+            Open(form =>
+            {
+                shownPath = Field<ctrl_TextBox>(form, "txt_SavePath").Text;
+                Assert.Equal("/usr/bin/viewer", Field<ctrl_TextBox>(form, "txt_ExtAppRunPath").Text);
+                foreach (var name in new[] { "ctrl_Anonymize", "ctrl_EnableExtApp", "ctrl_FilenameMode" })
+                    Assert.True(Field<ctrl_ToogleSwitch>(form, name).Checked, name);
+                form.Close();
+            });
             Assert.Equal("/data/new", shownPath);
             // The in-memory singleton is checked as well, so an edit dropped on close must not
             // reach it either.
-            Assert.Equal("/data/new", FENRATRAConfigFile_LorveRen.Instance.OutputPath);
+            var kept = FENRATRAConfigFile_LorveRen.Instance;
+            Assert.Equal("/data/new", kept.OutputPath);
+            Assert.Equal("/usr/bin/viewer", kept.ExtAppPath);
+            Assert.True(kept.EnableExtAppRun && kept.UserSelectedFileName && kept.Anonymize);
         }
 
         [Fact]
